The control tests check the touch buttons and the car separately, but never together. Nothing shows that pressing gas or brake actually moves a car, or that the steering buttons turn one. The header warns that update order decides who wins within a frame, yet that order is never checked against the car itself. This matters most for the left button, whose press is never released. I want cases that drive a real car through the buttons. They should pin down the same-frame and one-frame-late behaviour and show what a sticky left press does to the car.

Right now the tests cover two separate things. The button tests touch a button and read back `MycarControl.moshe`, `MycarControl.Steer` and the tints. The car test sets `moshe` and `Steer` by hand and checks position and forward after `Engine.Step`. So each half is checked, but the join is not: no test has a button and a car in the same scene. That join is where the header's warning lands. Behaviours update in the order their objects were created, and the statics are shared, so a car made after the buttons sees this frame's values and a car made before them sees last frame's. Nothing asserts either case.

I want three new scenarios, all built from what the file already uses: `Button`, `Add`, `Touch`, `Engine.Step`, `Engine.touches`, `Object.Destroy` and the car's transform. Most of the numbers come from the existing car trace: speed 10 along forward, and 90°/s of turn per unit of `Steer`. The new tests call nothing else.

The first scenario is pedals ahead of the car. A gas at x 200 and a brake at x 0 are created, then the car. `Touch(200, TouchPhase.Stationary)` for 0.5 s gives `moshe` 1 and z = 5. Then `Touch(0)` for 0.5 s gives `moshe` −1, which backs the car 5 to z = 0. This rests on two things the brake test already shows. With the gas first and the brake second, a touch on the brake ends the frame at −1, and a touch on the gas ends it at 1. I stop after the brake frame on purpose. The gas's reaction to an empty touch list while `moshe` is −1 is never shown anywhere, so I do not assert it.

The second scenario is steering. A left button, with its `right` field set as the existing steering test does, is created before the car, and `moshe` is set to 0 so the car only turns. `Touch(0)` for 1 s gives `Steer` −1. The existing trace shows that `Steer` 1 takes forward from +z to +x, so −1 must take it from +z to −x, and I assert forward.x = −1. Then I clear the touches and step another second. The existing test already states that the left button has no release case, so `Steer` stays −1 and the car turns on to −z. That is the part worth pinning down: letting go of the left button does not stop the car turning. After that I swap in a `TouchButtonRight` on the same object, using the same Destroy-then-Add pattern the steering test relies on. `Touch(200)` for 1 s turns it back from −z to −x. Clearing the touches then leaves it at −x, because this button writes 0 on release. Position stays at the origin throughout, since `moshe` is 0.

One subtlety there: the right button is added after the car, but its object was created before the car. The header says order follows object creation, so the button should still run first. If that claim were wrong, this step would turn the car with the stale −1 and the test would catch it. That exposure is exactly what I want.

The third scenario is the car created before the pedal. Here the car runs first every frame, so it drives on the previous frame's `moshe`. I start with `moshe` 0 and step 0.5 s while holding the gas: `moshe` becomes 1 but z stays 0. I hold again for another 0.5 s and z becomes 5. On `Touch(300)` the gas writes 0, but the car has already moved on the old 1, so z = 10. One more step leaves it at 10. I call `Touch(0, TouchPhase.Stationary)` again before the second step rather than assuming touches persist across steps. The scene helpers probably keep them, but the existing button tests always set touches before each step, so I follow that.

About shared state: every new test sets `moshe` and `Steer` explicitly after creating its objects, as the car test already does. That way, leftovers from whichever test ran before cannot shift a position. I do not touch `Time.timeScale`. The existing car test sets it to 0 at the end and the other tests never restore it, so the scene base probably resets it between tests. Setting it here would hint otherwise.

I also considered a simpler route: fold the car into the existing button tests and add position asserts there. Those tests, though, are written around tints and statics, and some place buttons in the opposite creation order on purpose. Mixing a car in would blur what each one checks. Separate tests keep each ordering case readable. A small helper for clearing touches would be tidy, but it would not add a check, so I keep the existing `Engine.touches = new Touch[0]` form.

Last, the header comment explains why order matters but only in terms of buttons. I am adding a sentence saying that the car reads the statics in its own update, so its place in the creation order decides whether it drives on this frame's values or last frame's. The comment then matches what the new tests assert. No existing check changes or loosens.

@@ -2,7 +2,9 @@
  * Checks the touch buttons and the car. Buttons are driven through Engine.touches and read back
  * through the button tints and MycarControl's static moshe and Steer. Because moshe and Steer are
  * shared statics, every button that runs in a frame may write them. Engine.Step updates behaviours
- * in the order their objects were created, so the last writer in a frame wins.
+ * in the order their objects were created, so the last writer in a frame wins. MycarControl reads
+ * them in its own Update, so a car created after the buttons drives on this frame's values and a
+ * car created before them drives on the previous frame's.
  */
 using UnityEngine;
 using Xunit;
@@ -47,6 +49,26 @@
         Engine.touches = new Touch[0];
         Engine.Step(0.1f);
         Assert.Equal(0, MycarControl.moshe);
+    }
+
+    [Fact]
+    public void PedalsDriveACarCreatedAfterThemInTheSameFrame()
+    {
+        Add<TouchButtonGaz>(Button("gas", 200).gameObject);
+        Add<TouchButtonTormoz>(Button("brake").gameObject);
+        var car = Add<MycarControl>("car").transform;
+        MycarControl.moshe = 0;
+        MycarControl.Steer = 0;
+        // Both buttons run before the car, so each step drives on the throttle they just wrote:
+        // gas for 0.5 s gives z = 5, then brake for 0.5 s backs the car 5 to z = 0.
+        Touch(200, TouchPhase.Stationary);
+        Engine.Step(0.5f);
+        Assert.Equal(1, MycarControl.moshe);
+        Assert.Equal(5, car.position.z, 3);
+        Touch(0);
+        Engine.Step(0.5f);
+        Assert.Equal(-1, MycarControl.moshe);
+        Assert.Equal(0, car.position.z, 3);
     }
 
     [Fact]
@@ -117,6 +139,39 @@
     }
 
     [Fact]
+    public void SteeringButtonsTurnTheCarAndLeftKeepsItTurning()
+    {
+        var own = Button("left");
+        var right = Button("right", 200);
+        var left = Add<TouchButtonLeft>(own.gameObject);
+        left.right = right;
+        var car = Add<MycarControl>("car").transform;
+        MycarControl.moshe = 0;
+        MycarControl.Steer = 0;
+        // Steer −1 for 1 s at 90°/s turns forward from +z to −x. The left button has no release
+        // case, so after letting go the car keeps turning and a second later faces −z.
+        Touch(0);
+        Engine.Step(1);
+        Assert.Equal(-1, car.forward.x, 3);
+        Engine.touches = new Touch[0];
+        Engine.Step(1);
+        Assert.Equal(-1, car.forward.z, 3);
+
+        // A right button on the same object, whose object was still created before the car, turns
+        // it back to −x and stops the turn on release.
+        Object.Destroy(left);
+        Add<TouchButtonRight>(own.gameObject).right = right;
+        Touch(200);
+        Engine.Step(1);
+        Assert.Equal(-1, car.forward.x, 3);
+        Engine.touches = new Touch[0];
+        Engine.Step(1);
+        Assert.Equal(-1, car.forward.x, 3);
+        Assert.Equal(0, car.position.x, 3);
+        Assert.Equal(0, car.position.z, 3);
+    }
+
+    [Fact]
     public void CarDrivesAlongItsForwardAndStandsStillWhenFrozen()
     {
         var car = Add<MycarControl>("car").transform;
@@ -146,4 +201,28 @@
         Assert.Equal(-5, car.position.x, 3);
         Assert.Equal(1, car.forward.x, 3);
     }
+
+    [Fact]
+    public void CarCreatedBeforeThePedalDrivesOnLastFramesThrottle()
+    {
+        var car = Add<MycarControl>("car").transform;
+        Add<TouchButtonGaz>(Button("gas").gameObject);
+        MycarControl.moshe = 0;
+        MycarControl.Steer = 0;
+        // The car runs before the gas each frame, so it uses the previous frame's moshe: no motion
+        // on the first held frame, 5 on the second, and 5 more on the frame the touch leaves.
+        Touch(0, TouchPhase.Stationary);
+        Engine.Step(0.5f);
+        Assert.Equal(1, MycarControl.moshe);
+        Assert.Equal(0, car.position.z, 3);
+        Touch(0, TouchPhase.Stationary);
+        Engine.Step(0.5f);
+        Assert.Equal(5, car.position.z, 3);
+        Touch(300);
+        Engine.Step(0.5f);
+        Assert.Equal(0, MycarControl.moshe);
+        Assert.Equal(10, car.position.z, 3);
+        Engine.Step(0.5f);
+        Assert.Equal(10, car.position.z, 3);
+    }
 }
